The panel that travels from pathBox to destinationBox when the move link is clicked does not arrive. It always stops short of its target, by more when the distance does not divide evenly, and a small offset is never covered at all. The move also relies on an earlier show event: without it the start is the form's corner, and a second click in a row moves a hidden panel while the form freezes. Every click should visibly carry the panel from beside pathBox exactly onto destinationBox's position, in about the same time as now, with destinationBox still receiving the panel's text.

The move handler works out a per-step distance for each axis by dividing the gap between destinationBox and the stored start point by ten, then draws steps 0 to 9. Two losses come from that. The last frame is nine steps out rather than ten, and the integer division has already thrown away the remainder, so each step is shorter than it should be and the error is multiplied by the step number.

With numbers: pathBox at Left 20 with a client width of 200 gives a start of 235. If destinationBox has Left 340, the gap is 105, the step is 10, and the last frame sits at 325, fifteen pixels short. If pathBox has Top 50 and destinationBox has Top 59, the gap is 9, the step is 0, and the panel never moves vertically at all. It finishes at 50 and then vanishes.

There is a quieter fault in the loop too. Each pass sets the position, sleeps 15 ms and only then calls Refresh. The frame is therefore painted after its pause, and the last one is painted just before Visible becomes false. Even if the arithmetic were right, the arrival would be on screen for practically no time. Painting first and pausing afterwards gives every frame, including the last, its 15 ms.

The third problem is the start point. pnlStartLeft and pnlStartTop are plain int fields that ShowPanel fills, and the existing comment there admits that the animation starts from 0,0 if that handler has not run. The stored values also go stale: if pathBox moves or is resized after the panel is shown, the move still departs from the old place. Nothing in the move handler checks either case.

The same dependency spoils a repeated click. The handler ends by hiding the panel and never shows it again, so a second click without ShowPanel in between runs the whole loop on an invisible control. The user gets roughly 150 ms of a blocked form and no movement, followed by the same text assignment.

For the arithmetic I multiply before dividing. The offset at a given step is the full distance times the step number, divided by the number of steps. On step 10 that is the distance itself whatever the remainder, so the horizontal example runs 245, 256 and so on up to 340. The vertical gap of 9 gives offsets of 0, 1, 2 and eventually 9, which puts the panel at 59. A negative gap behaves too: for -25 the present steps of -2 end at -18, while the new offsets go -2, -5, -7 and finish at -25.

I considered keeping the current loop and simply snapping the panel to destinationBox once it ends. That would be shorter, but the vertical example would then stand still for the whole move and jump 9 pixels at the end, and longer gaps would also finish with a visible hop. Running the old step size one time more does not help either, because the truncated remainder is still missing. Computing each offset from the full distance spreads the remainder over the frames and needs no correction afterwards.

I draw steps 1 to 10 instead of 0 to 9. The count stays at ten and the pause stays at 15 ms, so the blocking time remains about 150 ms. The frame at the start point drops out of the loop, which costs nothing when the panel is already showing there. When the panel was hidden just before the click, its first painted frame is one tenth of the way along, which I accept rather than add an eleventh pause.

For the start point, I move the placement code out of ShowPanel into a small method that both handlers call. It computes the point 15 pixels beyond pathBox's client width, stores it, puts the panel there and makes it visible. Falling back to it only when the fields are zero would miss the stale layout and the hidden panel, and zero could in principle be a genuine coordinate. Calling it on every click covers all three cases, and ShowPanel keeps doing what it does today.

One effect deserves mention. Because the loop blocks the UI thread, a second click made during the move is probably queued and handled afterwards. Today that replay is invisible; with this change it shows the panel travelling again. I think that is right, since the handler does the same work for each click and the text ends up the same, and suppressing repeats would be a separate decision. The positions are also compared as Left and Top directly, as now, which assumes that pathBox, destinationBox and the panel share a parent. That still has to be checked in the layout, but it is not made any worse here.

The comments have to follow the code. The remarks about steps 0 to 9, about truncated equal steps and about ShowPanel having to run first all become false, so they are rewritten. The description at the top of the file says the panel moves toward destinationBox, "whose text it then takes", although the assignment goes the other way, so I put that right in the same sentence. I also name the step count, the delay and the gap, because two unrelated values of 15 sit in this code and are easy to confuse.

A test should pin down the offsets first: distances of 105, 9, 0 and -25 must give exactly that distance at step 10 and never overshoot on the way. On a form, I would click the link without raising ShowPanel and check that the panel's final Left and Top equal those of destinationBox, that the panel is hidden afterwards, and that destinationBox holds the panel's text. Clicking twice, and moving pathBox between the clicks, should show the second move starting beside its new position.

@@ -3,8 +3,9 @@
  * session's active document. On load it ticks a checkbox from a stored flag and passes a fixed
  * list of five controls, with a settings key, to SettingsManager; on closing it passes the same
  * list and key again. When first shown it resets pressOnce and calls RebuildAfterBOMMove. A small
- * panel is placed to the right of pathBox, then moved in ten blocking steps toward destinationBox,
- * whose text it then takes.
+ * panel is placed to the right of pathBox, then moved in ten blocking steps onto the position of
+ * destinationBox, which then takes the panel's text. Every move starts from where pathBox is at
+ * that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,18 @@
 		private object stateItem3;
 		private bool pressOnce = true;
 		private WeldmentTools.WeldmentForm lastDialog;
+		/// <summary>
+		/// Number of frames in one panel move; the last one lies exactly on destinationBox.
+		/// </summary>
+		private const int PanelMoveSteps = 10;
+		/// <summary>
+		/// Milliseconds for which each frame of the move stays on screen.
+		/// </summary>
+		private const int PanelFrameDelay = 15;
+		/// <summary>
+		/// Pixels between the right edge of pathBox's client area and the panel's start point.
+		/// </summary>
+		private const int PanelStartGap = 15;
 		private int pnlStartLeft;
 		private int pnlStartTop;
 
@@ -228,10 +241,18 @@
 
 		private void ShowPanel(System.Object sender, System.EventArgs e)
 		{
+			this.PlacePanelAtStart();
+		}
+
+		/// <summary>
+		/// Shows the panel at its start point, worked out from pathBox's current position. ShowPanel
+		/// and MovePanelLink both call this, so neither depends on the other having run.
+		/// </summary>
+		private void PlacePanelAtStart()
+		{
 			// The start point is 15 pixels past the right edge of pathBox's client area, level
-			// with its top; for example, Left 20 and width 200 give 235. MovePanelLink reads these
-			// stored values, so this handler must run first, or the animation starts from 0,0.
-			this.pnlStartLeft = this.pathBox.Left + this.pathBox.ClientRectangle.Width + 15;
+			// with its top; for example, Left 20 and width 200 give 235.
+			this.pnlStartLeft = this.pathBox.Left + this.pathBox.ClientRectangle.Width + PanelStartGap;
 			this.pnlStartTop = this.pathBox.Top;
 			this.pnlLogMove.Left = this.pnlStartLeft;
 			this.pnlLogMove.Top = this.pnlStartTop;
@@ -256,28 +277,50 @@
 			this.RunDialog();
 		}
 
+		/// <summary>
+		/// Returns how far along distance the panel is at the given step. Multiplying before
+		/// dividing keeps the remainder, so the last step returns distance itself; for example, 105
+		/// gives 10 at step 1 and 105 at step 10.
+		/// </summary>
+		private static int PanelOffset(int distance, int step)
+		{
+			return distance * step / PanelMoveSteps;
+		}
+
 		private void MovePanelLink_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Integer division splits the distance into ten equal steps and truncates toward zero;
-			// for example, a gap of 105 gives 10 and a gap of -25 gives -2.
-			int stepLeft = Convert.ToInt32((this.destinationBox.Left - this.pnlStartLeft) / 10);
-			int stepTop = Convert.ToInt32((this.destinationBox.Top - this.pnlStartTop) / 10);
+			// The start point is taken afresh on every click, so the move begins beside pathBox
+			// even if ShowPanel has not run, pathBox has moved, or an earlier move hid the panel.
+			this.PlacePanelAtStart();
+			int distanceLeft = this.destinationBox.Left - this.pnlStartLeft;
+			int distanceTop = this.destinationBox.Top - this.pnlStartTop;
 			this.pnlLogMove.BringToFront();
-			// Steps 0 to 9 are drawn, so the last frame sits one step short of the target: with a
-			// start of 200 and a step of 10, the panel ends at 290, not 300.
-			for (int step = 0; step < 10; step++)
-			{
-				this.pnlLogMove.Left = this.pnlStartLeft + Convert.ToInt32(step * stepLeft);
-				this.pnlLogMove.Top = this.pnlStartTop + Convert.ToInt32(step * stepTop);
-				// The loop blocks the UI thread for about 150 ms in total, so Refresh is needed to
-				// force each frame to paint while the message loop cannot run.
-				System.Threading.Thread.Sleep(15);
-				this.Refresh();
+			// Steps 1 to 10 are drawn, so the last frame sits on the target: with a start of 200
+			// and a distance of 105, the panel ends at 305.
+			for (int step = 1; step <= PanelMoveSteps; step++)
+			{
+				this.DrawPanelFrame(
+					this.pnlStartLeft + PanelOffset(distanceLeft, step),
+					this.pnlStartTop + PanelOffset(distanceTop, step));
 			}
 			// Once the animation ends, the panel is hidden and its text is copied into
 			// destinationBox.
 			this.pnlLogMove.Visible = false;
 			this.destinationBox.Text = this.pnlLogMove.Text;
 		}
+
+		/// <summary>
+		/// Moves the panel to one position, paints it and keeps it there for one frame.
+		/// </summary>
+		private void DrawPanelFrame(int left, int top)
+		{
+			this.pnlLogMove.Left = left;
+			this.pnlLogMove.Top = top;
+			// The move blocks the UI thread for about 150 ms in total, so Refresh is needed to
+			// force each frame to paint while the message loop cannot run. It comes before the
+			// pause, so that the last frame is also seen before the panel is hidden.
+			this.Refresh();
+			System.Threading.Thread.Sleep(PanelFrameDelay);
+		}
 	}
 }
